Two of the songs list tests, the database download and the Export to Android QR code, each sit through a fixed half second whatever the program is doing. When the result is there at once, that time is wasted on every run. When the machine is slow, half a second may not be enough, and the test fails though nothing is wrong. The QR test also captures the whole picture from the screen to look at a single row. Both tests should carry on as soon as their result is really there, and allow slow machines more time. No existing check may be weakened.

Both tests contain `WaitFor(() => false, 500)`, a condition that never holds and so only lets the clock run. In the download test it comes after a proper wait for a message box or `ImportIntoFolderDone`; in the QR test it stands between checking the first database and reading the screen. The cost is the same whether the result takes ten milliseconds or four hundred, and a result that takes six hundred is missed altogether.

In the download test the pause is there, as far as I can tell, so that the message can be caught before the Import window goes away. The first wait ends on either of two signs, and the flag alone says nothing about the message. If the flag is set and the message follows 700 ms later, the present lines leave after 500 ms and `Assert.Contains` finds nothing ending in the unescaped name. If the message is caught after 60 ms, they still sit out the other 440. Waiting for the message itself gives the right answer in both cases: it stops soon after 60 ms in one and soon after 700 ms in the other.

The steps lambda only receives the form, while the caught messages live in `boxes` inside `InImport`. I could hand `boxes` to every steps lambda, but then each of the two callers has to take an argument that one of them has no use for. An optional last parameter, a condition over the messages seen so far, is lighter: a call that omits it behaves exactly as now, because nothing is waited for when it is null. `InImport` evaluates it after the steps, while the dialog is still open, and reads `boxes.Seen` afresh each time.

The condition has to cover everything the pause may have been covering. A message can be recorded while its box is still open, and the database might be registered only after the box closes. So I ask for three things: the message with the expected ending, no message box left open, and a file found for the name. The file lookup comes last, so it is not repeated while the message is still missing. I use `Exists` on the list, which walks it by index and does not object if a message arrives meanwhile. The result of this wait is not asserted, since the two assertions after the window closes already judge the same facts and say more when they fail.

The QR test needs more care, because simply polling for a dark pixel would be a weaker check than today's. A first look straight after `SetItemChecked` could catch something dark from before the dialog has painted, or a code that is drawn and then wiped. The present pause filters out both by accident. I therefore accept a row only when it has a dark pixel and equals the reading taken a tenth of a second earlier. I also considered forcing a repaint of the picture box before each reading, but that could hide a missing repaint in the program, which is just what a test of the screen should notice.

Repeated reading also makes the cost of one reading matter. For a picture box of 200 by 200, the present lines copy 40,000 pixels and look at 200 of them. Copying a strip one pixel high, starting at `code.Height / 2`, gives the same 200 pixels and nothing else. The brightness limit of 0.2 stays, and the final `Assert.Contains` still decides, on the last row read.

With a code that is on screen and steady by the first reading, the QR test goes on after about 100 ms where it now takes 500. With one that appears after 800 ms, the present lines read a blank row and fail, while the new ones carry on until two dark readings agree. The price is on the failing side: a code that never appears takes five seconds to report, and so does a download message that never comes. That seems fair, as failures are rare and passes are not.

What still has to be checked is that `Seen` fills while the dialog is open and not only at the end. The way it is returned inside the using block suggests so; if it did not, the download test would lose five seconds but reach the same verdict. The two tests pin the rest down themselves, since their final assertions keep their meaning.

@@ -328,10 +328,11 @@
                 Call(f, "LinkLabelDetails_MouseClick", link, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 // The download is waited for up to twenty seconds, until a message box appears or
                 // ImportIntoFolderDone is set.
-                Assert.True(WaitFor(() => Application.OpenForms.Cast<Form>().Any(b => b.GetType().Name == "MessageBoxForm") || CommonValues.ImportIntoFolderDone, 20000));
-                // A condition that never holds makes WaitFor simply let half a second pass.
-                WaitFor(() => false, 500);
-            }));
+                Assert.True(WaitFor(() => MessageBoxOpen() || CommonValues.ImportIntoFolderDone, 20000));
+            },
+            // The Import window is left once the message is caught and closed and the database is
+            // known, the two things asserted below.
+            seen => seen.Exists(m => m.EndsWith("\n\nChoir Songs")) && !MessageBoxOpen() && CommonMethods.ItemsAdminDatabase.GetFileNameFromName("Choir Songs") != ""));
             // One message ends with two line breaks and the unescaped name.
             Assert.Contains(messages, m => m.EndsWith("\n\nChoir Songs"));
             // A file is found for the unescaped name, so the database was added under it.
@@ -347,32 +348,47 @@
                 CommonValues.MulticastRunning = true;
                 InDialog<FrmExportAndroid>(() => Click(main, "Menu_ExportToAndroid"), f =>
                 {
-                    // The first database in the list is checked, and half a second is allowed
-                    // before the screen is read.
+                    // The first database in the list is checked, which brings up its code.
                     Field<CheckedListBox>(f, "checkedListBoxDatabases").SetItemChecked(0, true);
                     PictureBox code = Field<PictureBox>(f, "pictureBoxQRCode");
-                    WaitFor(() => false, 500);
-                    // what the screen shows across the middle of the code
-                    using (Bitmap screen = new Bitmap(code.Width, code.Height))
+                    Color[] row = MiddleRow(code);
+                    // The row is read again every tenth of a second until it has a dark pixel and
+                    // equals the reading before, so a code wiped at once does not count as drawn.
+                    WaitFor(() =>
                     {
-                        using (Graphics g = Graphics.FromImage(screen))
-                        {
-                            // Pixels are copied from the screen, so the test sees what is drawn,
-                            // not only what the picture box holds.
-                            g.CopyFromScreen(code.PointToScreen(Point.Empty), Point.Empty, code.Size);
-                        }
-                        // At least one pixel along the middle row must be dark, below 0.2
-                        // brightness, as a drawn QR code has dark modules.
-                        Assert.Contains(Enumerable.Range(0, code.Width), x => screen.GetPixel(x, code.Height / 2).GetBrightness() < 0.2f);
-                    }
+                        WaitFor(() => false, 100);
+                        Color[] before = row;
+                        row = MiddleRow(code);
+                        return row.Any(p => p.GetBrightness() < 0.2f) && row.SequenceEqual(before);
+                    }, 5000);
+                    // At least one pixel along the middle row must be dark, below 0.2
+                    // brightness, as a drawn QR code has dark modules.
+                    Assert.Contains(row, p => p.GetBrightness() < 0.2f);
                 });
             });
         }
 
         // ---- helpers ----------------------------------------------------------------------------
 
-        /// <summary>File > Import from the main window; the steps run once the online lists are in.</summary>
-        static List<string> InImport(FrmMain main, Action<FrmImport> steps)
+        /// <summary>What the screen shows across the middle of the picture box, left to right.</summary>
+        static Color[] MiddleRow(PictureBox box)
+        {
+            using (Bitmap row = new Bitmap(box.Width, 1))
+            {
+                // Pixels are copied from the screen, so the test sees what is drawn, not only what
+                // the picture box holds.
+                using (Graphics g = Graphics.FromImage(row)) { g.CopyFromScreen(box.PointToScreen(new Point(0, box.Height / 2)), Point.Empty, row.Size); }
+                return Enumerable.Range(0, row.Width).Select(x => row.GetPixel(x, 0)).ToArray();
+            }
+        }
+
+        static bool MessageBoxOpen() { return Application.OpenForms.Cast<Form>().Any(b => b.GetType().Name == "MessageBoxForm"); }
+
+        /// <summary>
+        /// File > Import from the main window; the steps run once the online lists are in. With
+        /// until, the window then stays open until that holds for the messages seen so far.
+        /// </summary>
+        static List<string> InImport(FrmMain main, Action<FrmImport> steps, Func<List<string>, bool> until = null)
         {
             using (var boxes = new MessageBoxes())
             {
@@ -383,6 +399,8 @@
                     // seconds for its first link.
                     Assert.True(WaitFor(() => online.Controls.OfType<LinkLabel>().Any(), 20000), "online list");
                     steps(f);
+                    // Five seconds at most; the caller's own assertions judge the outcome.
+                    if (until != null) { WaitFor(() => until(boxes.Seen), 5000); }
                 });
                 return boxes.Seen;
             }
